The package tests fix the chain id and the subject for every package the helper builds. The comparer test calls packages with the same id "equal by id alone", but its two packages differ only in status. A comparer that also compared the chain id or the subject would still pass.

The helper should optionally take a chain id and a subject. Two checks are wanted: that Create routes these overrides into the right properties, and that the id comparer ignores them both in direct comparisons and when it keys a hash set. The tests should then back up the claim that equality looks at the id alone.

The shared helper builds every package from an id and a status. Everything else passed to Package.Create is a literal: the chain id is the fixed guid of ones, and the subject is the string "subject". That suits the first test, whose job is to catch swapped arguments, because each argument carries a recognisable value. It weakens the comparer test, though. There, `first` and `second` share an id, and the only other difference between them is Sent against Failed. The comment above the equality asserts says equality looks at ID alone, but the packages do not back that up. A comparer that also compared PackageChainID, Subject or any other fixed value would pass unchanged, because those values are identical on both sides.

So the helper needs a way to vary more than the status while it keeps its current defaults. I want it to take two optional parameters: a nullable chain id that falls back to the fixed guid, and a subject that defaults to "subject". Existing calls pass only the id and the status, so they keep building exactly the same packages. Nothing the first test asserts changes, and the argument-swap check keeps its strength.

I pick the chain id and the subject on purpose. The chain id is the other guid on a package and the most plausible thing a careless id comparer could mix up with ID. The subject is a plain string that a value-style comparison would also pick up. Between them they show that neither the second guid nor an ordinary reference field takes part in equality. I could parametrise all twenty-odd Create arguments, but that turns the helper into a copy of Create and buries the point. Varying the status already covers an enum value, so one guid and one string round out the picture without bloating the helper.

The fixed chain id becomes a static readonly field named DefaultChainId. The helper then falls back to it through a null-coalescing expression instead of repeating the literal inline. The first test keeps asserting against its own literal guid, which equals the field. That assertion stays exactly as strong as it is now.

The new parameters need their own routing check. If the helper forwarded the override into the wrong Create slot, the comparer test would still pass, but it would prove nothing. So I add a small fact that builds a package with a fresh chain id and the subject "other subject". It asserts that PackageChainID and Subject come back as passed, and that MainFileName and Sender keep their fixed values. It also asserts that a clone carries the overridden chain id. The shallow-clone test already covers Subject and the session key, and this extends the picture to the guid the comparer must ignore.

In the comparer test, `second` now gets a fresh chain id and the subject "other subject" as well as the Failed status. Take an id X as an example. Today `first` is built with X, Sent, the ones guid and "subject", and `second` with X, Failed, the ones guid and "subject". Under the new lines `second` becomes X, Failed, a random guid and "other subject". An ID-only comparer still reports them equal and gives them equal hash codes. A comparer that also looked at the chain id would now fail the first assertion, where before it passed. The comment gets reworded to name statuses, chain ids and subjects, so it describes what the packages actually differ in.

The other assertions in that test keep their meaning. `other` still differs from `first` only in id, so it stays the sharpest check that a different id makes packages unequal. The three null cases do not depend on the package contents. The Distinct call still sees two packages sharing an id among three, so the count of 2 and the comment about dropping the second one both stay true.

I also want to check the comparer in the place it is most likely used: as the equality comparer of a hash-based collection. Distinct already uses GetHashCode and Equals together, but a HashSet exercises Add and Contains separately. It would expose a GetHashCode that is stable for one call pattern but not another, for example one that probably hashes something other than the id. The new fact seeds a HashSet with one Signed package for id Y.

For id Y, the fact first checks that a Sent package with a random chain id and "other subject" is found in the set. It then checks that Add returns false for a Failed package with yet another chain id and "third subject". Finally, Add returns true for a package with a fresh id and the defaults, and the set ends up with two entries. A comparer that hashed the chain id would place the lookup package in another bucket, and Contains would return false.

I call set.Contains directly and do not use the xUnit collection assertion for membership. The xUnit assertion may fall back to the default equality of Package instead of the set's comparer, depending on the library version, and then the test would silently check reference equality. The call needs System.Collections.Generic, so that using joins the others. The header comment also gains a sentence saying that callers may override the chain id and the subject to show the comparer ignores them.

The Fact-style activity checks and the undefined-status throw stay as they are. The new parameters are optional, and the activity test passes only an id and a status, so those packages are built exactly as before.

Direction and kind are still passed as defaults, and the comment inside the helper saying so stays accurate. Pulling them into the override set would need their property names on Package. Nothing in these tests reads those properties, so guessing the names is not worth the risk. The change stays on the chain id and the subject, where it strengthens a claim the tests already make.

@@ -2,9 +2,11 @@
  * Covers Package. It checks that the long Create factory puts each argument into its matching
  * property and that Clone is shallow. It also checks which document activities each PackageStatus
  * allows and how PackageComparerById compares packages. NewPackage passes a distinct value for
- * almost every Create argument, so two swapped arguments show up as a failed assertion.
+ * almost every Create argument, so two swapped arguments show up as a failed assertion. Callers
+ * may also override the chain id and the subject, which shows that the comparer ignores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmevo.TTC.Reglament.BE;
 using RalleTro.TTC.DocFlow.BE.Annotations;
@@ -14,17 +16,20 @@
 {
     public class PackageTests
     {
+        private static readonly Guid DefaultChainId = new Guid("11111111-1111-1111-1111-111111111111");
+
         /// <summary>
-        /// Only the id and the status vary between callers. The chain id and all other values are
-        /// fixed.
+        /// The id and the status vary between callers. The chain id and the subject fall back to
+        /// fixed values unless a caller passes its own, and all other values are fixed.
         /// </summary>
-        private static Package NewPackage(Guid id, PackageStatus status)
+        private static Package NewPackage(Guid id, PackageStatus status, Guid? chainId = null,
+            string subject = "subject")
         {
             // Direction and kind are passed as their defaults and are the only Create values not
             // asserted below.
-            return Package.Create(id, new Guid("11111111-1111-1111-1111-111111111111"), new DateTime(2026, 1, 2),
+            return Package.Create(id, chainId ?? DefaultChainId, new DateTime(2026, 1, 2),
                 default(PackageDirection), status, "main.xml", "owner", new byte[] { 1 }, "abonent owner",
-                new byte[] { 2 }, new byte[] { 3 }, new byte[] { 4 }, "subject", "sender", "receiver",
+                new byte[] { 2 }, new byte[] { 3 }, new byte[] { 4 }, subject, "sender", "receiver",
                 new DateTime(2026, 1, 3), default(PackageKind), "display", true, "reglament", true, "mid", "xmid",
                 (PackageSignaturesStatus)7, new DateTime(2026, 1, 4));
         }
@@ -72,6 +77,21 @@
         }
 
         [Fact]
+        public void CreateTakesTheChainIdAndSubjectOverrides()
+        {
+            var chainId = Guid.NewGuid();
+            var package = NewPackage(Guid.NewGuid(), PackageStatus.Created, chainId, "other subject");
+
+            // The overrides land in their own properties and the clone carries them along.
+            Assert.Equal(chainId, package.PackageChainID);
+            Assert.Equal("other subject", package.Subject);
+            Assert.Equal(chainId, package.Clone().PackageChainID);
+            // The remaining values keep their fixed ones.
+            Assert.Equal("main.xml", package.MainFileName);
+            Assert.Equal("sender", package.Sender);
+        }
+
+        [Fact]
         public void PotentialDocumentActivitiesFollowTheStatusMarkers()
         {
             // Activities follow the status. Signed allows view and verify, Created adds edit, Sent
@@ -92,12 +112,12 @@
         {
             var id = Guid.NewGuid();
             var first = NewPackage(id, PackageStatus.Sent);
-            var second = NewPackage(id, PackageStatus.Failed);
+            var second = NewPackage(id, PackageStatus.Failed, Guid.NewGuid(), "other subject");
             var other = NewPackage(Guid.NewGuid(), PackageStatus.Sent);
             var comparer = PackageComparerById.Instance;
 
-            // Equality looks at ID alone, so packages with the same id but different statuses are
-            // equal and hash alike.
+            // Equality looks at ID alone, so packages with the same id but different statuses,
+            // chain ids and subjects are equal and hash alike.
             Assert.True(comparer.Equals(first, second));
             Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
             Assert.False(comparer.Equals(first, other));
@@ -109,5 +129,23 @@
             // of 3.
             Assert.Equal(2, new[] { first, second, other }.Distinct(comparer).Count());
         }
+
+        [Fact]
+        public void ComparerByIdKeysHashSetsByIdAlone()
+        {
+            var id = Guid.NewGuid();
+            var set = new HashSet<Package>(PackageComparerById.Instance)
+            {
+                NewPackage(id, PackageStatus.Signed)
+            };
+
+            // A package with the same id but another status, chain id and subject is found and is
+            // not added again.
+            Assert.True(set.Contains(NewPackage(id, PackageStatus.Sent, Guid.NewGuid(), "other subject")));
+            Assert.False(set.Add(NewPackage(id, PackageStatus.Failed, Guid.NewGuid(), "third subject")));
+            // A package that differs only in its id is added, leaving 2 entries.
+            Assert.True(set.Add(NewPackage(Guid.NewGuid(), PackageStatus.Signed)));
+            Assert.Equal(2, set.Count);
+        }
     }
 }
